A pre-game store slot can show something other than the item it stands for. A slot built from code, which receives its number only after being created, stays unfilled until it is next switched off and on. A slot whose icon child starts inactive never gets its icon. A slot given no item loses its icon but keeps the previous count and name, so it looks as if something is still there. A slot should show its own item from the first opening, and a slot without an item should look empty. Counts that the store has already supplied must not be overwritten.

The slot has one job, which is to show the icon, owned count and name for the item its number stands for. I see three ways in which the display drifts away from that, and they share one symptom: what the player sees does not match SlotIndex or Attribute. I treat them together, because fixing only one would still leave a slot that can mislead.

The first cause is timing. The only automatic fill happens in OnEnable, and Start is empty. SceneTable creates slots with AddComponent and assigns SlotIndex on the returned component. On an active game object Unity runs Awake and OnEnable inside AddComponent, before the assignment takes place. So OnEnable sees SlotIndex at its default of 0, and the comment above it says that numbers outside 1 to 6 skip SetInfo entirely. Nothing comes back to the slot once the real number arrives, unless somebody disables and enables it or the store fills it explicitly.

Take a slot created that way with i equal to 2. Under the present code the enable pass runs with 0 and shows nothing, then SlotIndex becomes 2, then Start does nothing, so the slot keeps whatever text its children were authored with. With the new behaviour the enable pass still does nothing for 0, but Start finds that the number last shown is 0 while SlotIndex is 2. It runs the same fill that OnEnable uses, which reads row 2 and shows ItemCount_HP.

Start is the right moment because Unity calls it before the first Update, after the code that added the component has had its chance to set the number. Turning SlotIndex into a property that refreshes on assignment would react sooner, but it is a public field that Unity serializes, and a property would lose the values stored in scenes and prefabs. Asking the creating code to deactivate the object first would also work, but every future creator would have to remember it. Polling in Update would be wasteful for something that settles once.

An unconditional fill in Start would be wrong, though. UReadyStore calls SetInfo itself with a row and a count when the row's ID matches the slot's number, and that call may land between creation and Start. Filling again would replace the supplied count with the one from the player record. So SetInfo remembers the SlotIndex it ran under, and Start acts only when that differs from the current one. If the store fills slot 2 with a count of 5 before Start, the remembered number is 2, the comparison is equal, and the 5 stays. A plain check for a null attribute would nearly do, but it would also refill a slot that had deliberately been set to nothing.

The second cause sits in Init. The sprite search calls GetComponentsInChildren without the argument that includes inactive children, while the label search just below passes true. An ItemSprite that is inactive during Awake is therefore never stored in mItemSprite, and since the lookup belongs to Awake, activating the child later does not help. Passing true makes both searches follow one rule. One consequence needs a look at the prefabs: if a slot holds two sprites named ItemSprite, one of them inactive, the last one found wins, and that may now be the inactive one. Such duplicates are probably absent, and the labels already carry the same risk.

The third cause is the null branch in SetInfo. It clears the sprite name and returns, leaving both labels alone. Suppose a slot shows an item with a count of 3 and then receives a null attribute. Today the icon goes blank, the count label still reads 3 and the name label still carries the old name, although Attribute already returns null. With the new code all three parts become empty, so the display agrees with the property.

I could add two label calls to that early return, but the early return is what let the labels be forgotten in the first place. I prefer to work out three strings that start empty, fill them when there is an attribute, and write all three at the end of every call. That way no path updates only part of the slot. The separate branch for a count of zero also goes, because ToString on an int of 0 already gives "0". A real item that the player owns none of still shows "0", and only a slot with no item has an empty count.

I leave numbers outside 1 to 6 as they are: the shared fill still skips SetInfo for them and the previous display stays. It is tempting to blank them as well, but the store can call SetInfo on any slot whose number matches a row, and clearing on enable could wipe a display it had supplied. For such a number Start may call the fill once, and that call leaves the display untouched, so the late-number case costs nothing there.

One side effect deserves checking. A slot built from code now reads the player's counts at Start, where previously it reached them only on a later enable. Player data is probably loaded before the store slots are created, since slots placed in a scene already read it when they are enabled, but the order around SceneTable should be confirmed. Reopening the store behaves as it does now, because OnEnable still refreshes the count every time.

Tests should pin a component added to an active object and numbered 2 afterwards, which must show row 2 once Start has run. They should also pin a count supplied through SetInfo before Start, which must survive it. Beyond those, I want an inactive ItemSprite that receives its icon name, a null attribute that leaves icon, count and name all empty, and a valid attribute with a count of 0 that still shows "0". The comments on the sprite search, the enable pass and the null case describe the old behaviour, so they have to be brought into line at the same time.

@@ -1,7 +1,8 @@
 /*
  * Drives one item slot in the pre-game store. On Awake it finds its icon, count label and name
- * label by child name. Each time the slot is enabled, it reads the store item row whose ID equals
- * SlotIndex. It also reads the player's owned count of the matching consumable and shows both.
+ * label by child name, whether or not those children are active. Each time the slot is enabled, it
+ * reads the store item row whose ID equals SlotIndex. It also reads the player's owned count of the
+ * matching consumable and shows both. A slot numbered only after it was enabled is filled in Start.
  * Selecting the slot reports this game object to the owning UReadyStore, which must first be given
  * with SetOwner.
  */
@@ -21,6 +22,10 @@
     private DBC_Attribute_StoreItem mAttribute;
     private int mItemCount;
 
+    // SlotIndex at the time of the last SetInfo. Start compares it with the current SlotIndex to find
+    // a slot that got its number after it was enabled.
+    private int mShownIndex;
+
     /// <summary>
     /// Only this class and its subclasses can replace the attribute. Other code reads the row set
     /// by the last SetInfo.
@@ -36,8 +41,18 @@
     {
         Init();
     }
+
+	/// <summary>
+	/// AddComponent runs Awake and OnEnable before it returns, so a slot built from code gets its
+	/// SlotIndex too late for OnEnable. Such a slot is filled here instead. A slot whose info was
+	/// already set under its current number is left as it is.
+	/// </summary>
 	void Start () 
 	{
+		if (mShownIndex != SlotIndex)
+		{
+			Refresh();
+		}
 	}
 
 	void Update () 
@@ -59,9 +74,9 @@
 
     void Init()
     {
-        // Without the true argument, only active sprites are searched. An ItemSprite that starts
-        // inactive stays uncached, and its icon is never set.
-        UISprite[] spriteElements = GetComponentsInChildren<UISprite>();
+        // The true argument includes inactive sprites, so an ItemSprite that starts inactive still
+        // gets its icon.
+        UISprite[] spriteElements = GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < spriteElements.Length; ++i)
         {
             var spriteName = spriteElements[i].name;
@@ -99,9 +114,17 @@
 
     /// <summary>
     /// The count shown is read again on every enable, so reopening the store shows current counts.
+    /// </summary>
+    private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the slot with the store item row and the owned count that belong to SlotIndex.
     /// Slot numbers outside 1 to 6 skip SetInfo entirely and keep their previous display.
     /// </summary>
-    private void OnEnable()
+    private void Refresh()
     {
         // The store item table is keyed by the same number as the slot. Slot 2, for example, reads
         // row 2 and shows ItemCount_HP.
@@ -155,29 +178,25 @@
     {
         mAttribute = attribute;
         mItemCount = itemCount;
-
-        // With no attribute, only the icon is cleared. The count and name labels keep their
-        // previous text.
-        if (null == mAttribute)
-        {
-            Global.SetSpriteName(mItemSprite, string.Empty);
-            return;
-        }
-
-        Global.SetSpriteName(mItemSprite, mAttribute.Icon);
-
-        // A count of 0 shows "0", and any other count shows its digits, so the label is never left
-        // blank.
-        if (mItemCount != 0)
-        {
-            Global.SetLabelText(mItemCountLabel, mItemCount.ToString());
-        }
-        else
-        {
-            Global.SetLabelText(mItemCountLabel, "0");
-        }
-
-        Global.SetLabelText(mItemNameLabel,mAttribute.Name_Eng);
+        mShownIndex = SlotIndex;
+
+        // With no attribute, all three stay empty, so nothing of the previous item remains.
+        string iconName = string.Empty;
+        string countText = string.Empty;
+        string nameText = string.Empty;
+
+        if (null != mAttribute)
+        {
+            iconName = mAttribute.Icon;
+            // A count of 0 shows "0". Only a slot without an item has a blank count.
+            countText = mItemCount.ToString();
+            nameText = mAttribute.Name_Eng;
+        }
+
+        // Icon, count and name are written on every call, so they always belong to the same item.
+        Global.SetSpriteName(mItemSprite, iconName);
+        Global.SetLabelText(mItemCountLabel, countText);
+        Global.SetLabelText(mItemNameLabel, nameText);
 
     }
 }
